Under the Imperial measure system, a wire size is labelled with its AWG gauge only when the number is exactly one of the table sizes. A size that is computed or rounded slightly differently, such as 5.2700000001 or 5.3, is shown as a bare number, although anyone reading it would call it AWG 10. Whoever sets up the converter should be able to say how far a size may lie from a standard gauge and still get that gauge's label, with the closest gauge winning. Unless that is asked for, every label must stay as it is today. An unusable allowance should be rejected.

The converter turns a size and a measure system into text. For Imperial it asks m_WireGaugeTable for the size with TryGetValue, and if that succeeds the AWG label comes back; otherwise the value falls through to its numeric text. The dictionary is keyed by double, so the lookup succeeds only when the bound value equals a key exactly. The comment in the static constructor says as much: a computed 5.2700000001 misses the "AWG 10" entry.

That is a poor fit for what the label is for. Gauge sizes are rounded figures to begin with, and a size that has been through a unit conversion or some arithmetic rarely lands on the very same double. The result is a display that jumps between "AWG 10" and a plain number over a difference nobody can see. The table is fine; what is missing is a way to say that close is good enough.

I don't want to make near matching the default. Some screens may rely on an unusual size showing up as a number, because that tells the user it is not a standard gauge. So the allowance is a property on the converter, GaugeTolerance, which starts at zero. At zero the search after the exact lookup accepts only a distance of zero, which means a size equal to a key, and the exact lookup has already dealt with that case. Existing bindings therefore keep their text.

The binding's converter parameter would be another place for this. It is handed to Convert anyway and would allow a different setting per binding. But in markup it normally arrives as a string, so it would need parsing and a decision about malformed text, and a parameter that somebody passes today without effect would suddenly mean something. A typed property avoids both. Its cost is that Default is a shared instance, so setting the property there changes every binding that uses it. The property's comment has to say so, and a screen that wants near matching should create its own converter.

Rounding the size before the lookup is tempting but wrong here. The keys don't share a number of decimals, and one rounding step that suits a size like 42.4 is far too coarse for a small one. An absolute margin has the same trouble: a margin that is negligible for a thick wire can span several gauges among thin ones. A tolerance expressed as a fraction of the gauge size scales with the table, so 0.02 means two percent everywhere.

With a generous tolerance more than one gauge can qualify, so the search has to pick the closest instead of the first it meets. I measure closeness with the same relative distance that the tolerance uses. Take 30, which lies between 33.6 and 26.7. It is about 10.7 percent away from 33.6 and about 12.4 percent away from 26.7, so at a tolerance of 0.2 it becomes "AWG 2", even though in plain units 26.7 is slightly nearer. Using one measure for both questions keeps the rule easy to state. Starting the search at the tolerance and tightening it with each better entry also means the outcome does not depend on the order in which the dictionary is enumerated, short of an exact tie.

For concrete values, take Imperial with 5.3. Today TryGetValue finds no such key and the text is the number 5.3. With GaugeTolerance at 0.02, the distance to 5.27 is 0.03 divided by 5.27, roughly 0.0057, so the label becomes "AWG 10"; with the property left at zero it is still the number. Likewise 5.2700000001 is a number today and gets "AWG 10" under any sensible tolerance. A size of 30 at 0.02 stays numeric, since both neighbouring gauges are far outside the allowance.

The setter needs limits. A negative value or NaN makes no sense, and a value of one or more would let a size of zero count as a match, because zero is exactly one hundred percent away from every gauge. I accept zero up to but not including one and throw ArgumentOutOfRangeException for the rest. Writing the check as a negated range catches NaN as well. With that bound, zero and negative sizes can never be given a gauge, and a NaN or infinite size fails every comparison and stays numeric.

The measure system test stays ahead of the lookup, so other systems are untouched whatever the tolerance is. Several comments do become untrue, though: the file header, the table's summary, the note above the keys and the example above the condition all describe exact matching as the only behaviour, and each has to mention the tolerance. One limit remains: changing the property does not make existing bindings convert again, so it should be set when the converter is created.

Tests should pin the default first: Imperial with 5.27 gives "AWG 10" and 5.3 gives a number on a fresh instance. Then, at 0.02, 5.3 gives "AWG 10", 30 stays numeric, and 5.3 under another measure system stays numeric. At 0.2, 30 should give "AWG 2", which fixes the closest-wins rule. Finally, the setter should reject -0.1, 1.0 and NaN while accepting zero.

@@ -1,7 +1,8 @@
 /*
  * Multi-binding converter that labels a wire size as text. Under the Imperial measure system, it
- * looks the size up in a static AWG table. Any other system, or a size not in the table, gets the
- * number's own text. Both methods are virtual, so a subclass can change the mapping.
+ * looks the size up in a static AWG table, exactly by default or within GaugeTolerance if that is
+ * set. Any other system, or a size that matches no gauge, gets the number's own text. Both
+ * interface methods are virtual, so a subclass can change the mapping.
  */
 using DalroVio.Globalization;
 using System;
@@ -17,9 +18,11 @@
 
         /// <summary>
         /// Filled once in the static constructor with 30 entries, from "AWG 1" to "AWG 30". The
-        /// keys are matched exactly as doubles, with no rounding or nearest match.
+        /// keys are matched exactly as doubles first, then within GaugeTolerance.
         /// </summary>
         private static readonly Dictionary<double, string> m_WireGaugeTable = new Dictionary<double, string>();
+
+        private double m_GaugeTolerance;
 
         #endregion
 
@@ -35,12 +38,36 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// How far a size may lie from a gauge and still get its label, as a fraction of the gauge
+        /// size: 0.02 allows two percent. Zero, the default, accepts exact table sizes only. Set it
+        /// on a separate instance, because a change to Default affects every binding that uses it.
+        /// </summary>
+        public double GaugeTolerance
+        {
+            get { return m_GaugeTolerance; }
+            set
+            {
+                // Negated so that NaN is rejected too. Below one, a size of zero never matches.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_GaugeTolerance = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         static WireGaugeToTextMultiConverter()
         {
-            // Keys must equal the bound double bit for bit. A computed 5.2700000001 misses the
-            // "AWG 10" entry and is shown as a number.
+            // While GaugeTolerance is zero, keys must equal the bound double bit for bit. A computed
+            // 5.2700000001 then misses the "AWG 10" entry and is shown as a number.
             m_WireGaugeTable[42.4] = "AWG 1";
             m_WireGaugeTable[33.6] = "AWG 2";
             m_WireGaugeTable[26.7] = "AWG 3";
@@ -75,6 +102,34 @@
 
         #endregion
 
+        #region Private methods
+
+        private bool TryGetGauge(double size, out string gauge)
+        {
+            if (m_WireGaugeTable.TryGetValue(size, out gauge))
+            {
+                return true;
+            }
+
+            // Each accepted entry narrows the limit, so the relatively closest gauge wins.
+            var limit = m_GaugeTolerance;
+
+            foreach (var entry in m_WireGaugeTable)
+            {
+                var distance = Math.Abs(size - entry.Key) / entry.Key;
+
+                if (distance <= limit)
+                {
+                    limit = distance;
+                    gauge = entry.Value;
+                }
+            }
+
+            return gauge != null;
+        }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -87,9 +142,10 @@
 
                 string gauge;
 
-                // For example, Imperial with 5.27 gives "AWG 10". Imperial with 5.3, or any other
-                // system with 5.27, falls through to the numeric text.
-                if (system == MeasureSystem.Imperial && m_WireGaugeTable.TryGetValue(diameter, out gauge))
+                // For example, Imperial with 5.27 gives "AWG 10", and 5.3 does so only if
+                // GaugeTolerance covers the gap. Otherwise 5.3, or any other system with 5.27,
+                // falls through to the numeric text.
+                if (system == MeasureSystem.Imperial && TryGetGauge(diameter, out gauge))
                 {
                     return gauge;
                 }
